The two filters that take a lower and an upper percentage each spell out the 0 to 100 scale as bare numbers, once for the allowed range and again for the defaults. Nothing ties a default to the limit it is meant to equal, or one filter to the other. State the scale once, so they cannot drift apart. Accepted values, defaults and property names must stay as they are.

FilterRangesDto and FilterVariantFrequencyDto both describe a span of percentages. Each has two double properties, each property carries Range(0.0, 100.0), and the initializers are 0.0 for the lower one and 100.0 for the upper one. So the same scale is written out in four attributes and four initializers across two classes. The summaries say that the defaults span the whole range, but that is only a claim in prose. If someone changed a limit and missed an initializer, the code would still compile, and a request that leaves the property out would no longer mean "everything".

I want the two ends of the scale to have names, and both the attributes and the initializers to use them. A small internal static class, FilterPercentScale, with Lowest and Highest does this. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The class can stay internal even though the DTOs are public, since only the constant values end up in the attribute data. Private constants inside each DTO would be the smaller step, but they would leave two copies of the scale, which is half of the present problem. An attribute of our own derived from RangeAttribute would shorten the annotations, but it would not help the initializers, and tooling that looks for the exact Range type would probably need checking.

Behaviour should not move at all. Take a request for FilterRangesDto that sends only an UpperRangePercent of 40: LowerRangePercent keeps 0.0 today and the pair passes. With the constants, Lowest is 0.0, so the result is the same pair. A MaximumPercent of 100.5 fails Range today because it lies above 100.0, and it fails against Highest for the same reason. Both ends remain inclusive, so exactly 0 and exactly 100 still pass. The validation message is built from the same two doubles, so its text does not change either.

One thing I deliberately leave alone: neither class compares its two bounds with each other. A lower bound of 80 with an upper bound of 20 satisfies each Range separately, and it will continue to do so. Rejecting that would be a new rule for callers and not a clearer way of writing the present one. The property names, their double type and the init accessors also stay, because the filter mapping code copies DTO values by property name.

The two summaries should point at the shared scale and stop repeating its numbers, otherwise the comments become the next place that can go stale. A useful test would build both DTOs without setting anything and check for 0 and 100. It would then run the annotation validator on 0, 100, a value just below 0 and one just above 100 for each of the four properties, expecting the first two to pass and the others to fail.

@@ -70,16 +70,27 @@
     public Guid? InsertAfterBlockId { get; init; }
 }
 
+/// <summary>
+/// The two ends of the percentage scale, shared by the filters that take a lower and an upper
+/// percentage. They serve both as the Range limits and as the defaults.
+/// </summary>
+internal static class FilterPercentScale
+{
+    public const double Lowest = 0.0;
+    public const double Highest = 100.0;
+}
+
 public sealed class FilterRangesDto
 {
     /// <summary>
-    /// Both bounds are percentages from 0 to 100. The defaults of 0 and 100 span the whole range.
-    /// </summary>
-    [Range(0.0, 100.0)]
-    public double LowerRangePercent { get; init; } = 0.0;
-
-    [Range(0.0, 100.0)]
-    public double UpperRangePercent { get; init; } = 100.0;
+    /// Both bounds are percentages on the FilterPercentScale. The defaults are its two ends, so
+    /// they span the whole range.
+    /// </summary>
+    [Range(FilterPercentScale.Lowest, FilterPercentScale.Highest)]
+    public double LowerRangePercent { get; init; } = FilterPercentScale.Lowest;
+
+    [Range(FilterPercentScale.Lowest, FilterPercentScale.Highest)]
+    public double UpperRangePercent { get; init; } = FilterPercentScale.Highest;
 
     /// <summary>
     /// Defaults to Duration when the request leaves it out.
@@ -441,13 +452,13 @@
 public sealed class FilterVariantFrequencyDto
 {
     /// <summary>
-    /// Percent bounds from 0 to 100, with defaults that span the full range.
-    /// </summary>
-    [Range(0.0, 100.0)]
-    public double MinimumPercent { get; init; } = 0.0;
-
-    [Range(0.0, 100.0)]
-    public double MaximumPercent { get; init; } = 100.0;
+    /// Percent bounds on the FilterPercentScale, with defaults that span the full range.
+    /// </summary>
+    [Range(FilterPercentScale.Lowest, FilterPercentScale.Highest)]
+    public double MinimumPercent { get; init; } = FilterPercentScale.Lowest;
+
+    [Range(FilterPercentScale.Lowest, FilterPercentScale.Highest)]
+    public double MaximumPercent { get; init; } = FilterPercentScale.Highest;
 
     [StringLength(255)]
     public string? BlockTitle { get; init; }
